A brick sprite's tint comes straight from a nine-entry colour table indexed by the brick's remaining hit count. Any non-Metal brick that needs more than nine hits therefore throws IndexOutOfRange the moment it is drawn, and so does a stray read at zero hits. This caps tough bricks at nine hits, and one badly set brick can crash a level.

Every hit count should produce a sensible tint:
- Counts 1 to 9 look exactly as they do now.
- Higher counts reuse the palette, visibly darker.
- Counts below 1 fall back to the one-hit colour.

Metal stays untinted.

The Tint property of the brick sprite has two branches. A Metal brick returns Color.White. Every other brick returns _tint[_brick.HitsToClear - 1]. The table has nine entries, and its own doc comment says plainly that HitsToClear must be 1 to 9 for anything that is not Metal, and that 0 or more than 9 throws IndexOutOfRange. Nothing between the brick's hit count and the array index checks or adjusts the value. The limit is not a rule of the game. It is only the size of the palette, which has become the maximum hit count for every tinted brick type.

The drawing code reads sprite.Tint as it draws each brick, in both of its sb.Draw calls. A level that contains, say, a ten-hit brick does not fail on load. It fails the first time the brick is drawn, which is worse. The zero case is narrower. Active probably turns false once the hits run out, so a cleared brick is normally skipped before its tint is read. Still, any read of Tint at zero hits, or at a negative count from a hit registered twice, lands on index -1. A property getter should not be able to throw for a state the brick can legitimately reach.

I want three things. The colours players already see for counts 1 to 9 must stay exactly as they are. Counts above the table must still be told apart from the low counts they share a colour with. Counts below 1 must produce something harmless. Metal needs no change, because it returns before the table is touched. The existing comment on that branch still holds.

The code suggests a few shortcuts. One is to clamp the index into 0..8. That stops the exception, but every brick from 9 hits upward then shows the ninth colour. A player could not tell a 9-hit brick from a 30-hit one. Worse, the colour would not change as such a brick is worn down until it dropped below nine. Another is to lengthen the table. That only moves the ceiling and leaves the exception where it is. A third is to wrap with a plain modulo. That makes a 10-hit brick identical to a 1-hit brick, which misleads the player about how much work is left.

So I wrap round the table and darken the colour once per full pass. The pass number is (hits - 1) / 9 and the entry is (hits - 1) % 9, both taken from _tint.Length rather than a literal 9, so the palette can grow later without other changes. Pass 0 returns the table colour untouched. Each further pass multiplies the channel scale by 0.75. The scale never drops below 0.4, so very tough bricks do not fade into a dark background. Two private constants hold these values. The logic lives in a private static helper that takes a hit count and returns a Color. Tint then becomes a single call in its non-Metal branch. Keeping the helper static and free of brick state also makes it easy to reason about in isolation.

Some worked values. At 1 hit, index 0 and pass 0 give (255, 128, 128), the same red as today. At 9 hits, index 8 and pass 0 give (192, 255, 255), also unchanged. At 10 hits the current code reads _tint[9] and throws. The new code gets index 0 and pass 1, a scale of 0.75, and (191, 96, 96): 255 × 0.75 = 191.25 and 128 × 0.75 = 96, truncated by the byte cast. At 16 hits, index 6 is Color.Silver, (192, 192, 192), at pass 1, giving (144, 144, 144). At 0 hits the current code reads _tint[-1] and throws. The new code raises the count to 1 and returns the first entry.

The scale is worked out with a short loop rather than a power function. The loop multiplies by 0.75 once per pass and stops early once the scale is at or below 0.4. MathHelper.Max then clamps it at 0.4. Pass 2 gives 0.5625 and pass 3 gives 0.421875. Pass 4 would fall to about 0.316, so it is clamped to 0.4, as is every later pass. The loop never runs more than four times, however large the count. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using directive is needed and no System.Math call is involved.

I build the darker colour from its R, G and B channels, each cast to byte, through the three-argument constructor. That is the same constructor the table entries already use, so alpha stays fully opaque. I deliberately avoid multiplying the Color by a float. On the XNA side that operator scales alpha as well, so a heavily armoured brick would become see-through, which is the opposite of what darkening is meant to say.

Counts below 1 map to the first entry rather than to white or to a special marker. The reasoning is that such a brick is, at most, at the end of its last hit. Showing the colour it had a moment ago avoids a visible flash on the way out. This is a guard on the value of the count, not on the brick reference. The existing null handling in Active is untouched, and the other members keep reading the brick exactly as before.

Callers notice only the cases that used to throw. For every HitsToClear from 1 to 9 on a non-Metal brick, Tint returns the same table entry as before. Metal still returns white. TextureRect, OpaqueData, Location and Active are not touched. The Tint setter still drops writes. Hit counts of 10 and above now return darkened palette colours. Counts of 0 and below now return the first entry. Neither case has a prior behaviour anyone could rely on, since both raised an exception.

Two comments become false and need mending. The doc comment on _tint says out-of-range counts throw IndexOutOfRange. It will instead say the table covers 1 to 9 directly and point to the helper for everything else. The short summary on Tint says only "Sprite colour". It is worth spelling out there how the colour follows brick type and hit count, since that property is the entry point callers use.

I considered whether the helper should be public so the gameplay screen could, for example, draw a legend of hit colours. Nothing calls for that yet. Keeping it private leaves the public surface exactly as callers use it today. The constants are private for the same reason. I also leave the table's existing labels (Metal, Extra, Bonus) alone. Renaming the palette is a separate question from making it total.

A test should pin down several things. Every count from 1 to 9 returns exactly _tint[count - 1]. Count 10 returns (191, 96, 96) with alpha 255. Count 16 returns (144, 144, 144). Counts of 0 and -3 return (255, 128, 128). A very large count, such as 1000, returns a colour whose channels are 0.4 times the table entry it wraps to, truncated. A Metal brick still returns Color.White whatever its hit count. None of these calls may throw.

@@ -14,8 +14,9 @@
 
         protected Brick _brick;
         /// <summary>
-        /// Indexed by HitsToClear minus one, so HitsToClear must be 1 to 9 for any brick that is
-        /// not Metal; 0 or more than 9 throws IndexOutOfRange.
+        /// Indexed by HitsToClear minus one for counts 1 to 9. Higher counts wrap round the table
+        /// and are darkened once per pass, and counts below 1 use the first entry; see
+        /// <see cref="TintForHits"/>.
         /// </summary>
         private static readonly Color[] _tint = {
                                                 new Color(255, 128, 128), //Red
@@ -28,6 +29,48 @@
                                                 new Color(255, 192, 192), //Extra
                                                 new Color(192, 255, 255), //Bonus
                                             };
+
+        /// <summary>
+        /// Each full pass through <see cref="_tint"/> scales a colour's channels by this much, so
+        /// a brick needing 10 hits is a darker red than one needing 1.
+        /// </summary>
+        private const float _passShade = 0.75f;
+
+        /// <summary>
+        /// Lowest channel scale reached however many passes a hit count makes, so very tough
+        /// bricks stay visible against the background.
+        /// </summary>
+        private const float _minShade = 0.4f;
+        #endregion
+
+        #region Tinting
+        /// <summary>
+        /// Tint for a brick that still needs <paramref name="hitsToClear"/> hits. Counts 1 to 9
+        /// give the table colours unchanged; higher counts wrap round the table and darken once
+        /// per pass; counts below 1 give the one-hit colour.
+        /// </summary>
+        private static Color TintForHits(int hitsToClear)
+        {
+            // A brick with no hits left is about to go; show the last-hit colour rather than throw.
+            if (hitsToClear < 1)
+                hitsToClear = 1;
+
+            int index = (hitsToClear - 1) % _tint.Length;
+            int pass = (hitsToClear - 1) / _tint.Length;
+            Color baseColor = _tint[index];
+            if (pass == 0)
+                return baseColor;
+
+            float shade = 1f;
+            for (int i = 0; i < pass && shade > _minShade; i++)
+                shade *= _passShade;
+            shade = MathHelper.Max(shade, _minShade);
+
+            // Scale the colour channels only; alpha stays opaque so the brick does not fade out.
+            return new Color((byte)(baseColor.R * shade),
+                             (byte)(baseColor.G * shade),
+                             (byte)(baseColor.B * shade));
+        } //End method
         #endregion
 
         #region Construction
@@ -69,7 +112,8 @@
 
         #region IPixelPerfectSprite Members
         /// <summary>
-        /// Sprite colour
+        /// Sprite colour: white for Metal, otherwise the hit-count colour from
+        /// <see cref="TintForHits"/>, defined for any HitsToClear
         /// </summary>
         public Color Tint
         {
@@ -80,7 +124,7 @@
                 if (this.Brick.BrickType == BrickType.Metal)
                     return Color.White;
                 else
-                    return _tint[_brick.HitsToClear - 1];
+                    return TintForHits(_brick.HitsToClear);
             }
             // The interface requires a setter; tint always comes from brick state, so writes are
             // dropped.
